The stock screen has one date box, pre-filled with today, that drives the On Hand, Received and Sold views. Looking at a neighbouring day, such as yesterday's sales or tomorrow's expected stock, means retyping the whole dd/MM/yyyy date by hand. It is easy to get wrong, and it is slow when stepping through several days. I want a quick way to move the date one day back or forward next to the view buttons, with month and year changes handled correctly. A date that cannot be read should give the screen's usual "invalid value!" message and stay as it is.

The date box gets its text in the constructor from `cheCker.getDateTime()`, which, as the comment there says, gives dd/MM/yyyy. Each of the three view handlers passes `textBoxDate.Text` straight to its query. Nothing on the screen ever changes that text again. So the only way to look at another day is to edit the box by hand. Stepping through a week of sales one day at a time means a retype for every day. Near month ends it is easy to slip, for example by typing 31/04 or forgetting to roll the year.

I want two small buttons, "<" and ">", that move the date one day back or forward. They only rewrite the date box. They do not trigger a view. The user may be on On Hand, Received or Sold, and the screen does not remember which view filled the grid last. Guessing would be worse than letting the user press the view button they want. This also keeps the three existing handlers and the removal flow exactly as they are.

Both buttons share one helper that takes a day offset. It parses the box with `DateTime.TryParseExact` using the "dd/MM/yyyy" pattern and `CultureInfo.InvariantCulture`, adds the days, and writes the result back with the same pattern and culture. The invariant culture matters here. With the current culture, "/" in a format string is the culture's date separator, so on a machine set to another locale the written text could drift away from the dd/MM/yyyy shape the queries probably expect. Using the same pattern as getDateTime keeps the format round-tripping. This needs `System.Globalization`, so the imports gain that namespace.

I considered a `DateTimePicker` in place of the text box. That would change what the queries receive and how the box is filled, and the constructor comment says the text goes to the queries unchecked. Swapping the control is a much larger change than this feature asks for. A lenient `DateTime.Parse` is also tempting, but it would accept things like "2024-01-05" and then silently rewrite them in another shape. An exact parse is stricter and more predictable.

When the box holds something that does not match the pattern, the helper shows "invalid value!", the same text the Remove handler already uses for bad input, and leaves the box untouched. Nothing else on the screen reacts to a bad date today, and I do not add checks to the view or remove handlers. They keep passing the text on as before. Only the new buttons care whether the date parses.

Here are some examples. With "31/12/2023" in the box, pressing ">" gives "01/01/2024". With "29/02/2024", ">" gives "01/03/2024". With "01/03/2023", "<" gives "28/02/2023". Under the present code none of this is possible without retyping. Whatever the user types simply goes to the query. With "2024-01-05" in the box, either button shows "invalid value!" and the text stays "2024-01-05". Pressing On Hand afterwards still sends that text to the query, exactly as it does now.

For layout, the Sold button sits at x 0x1b2 with width 0x4b, so it ends at 0x1fd. The two new buttons go on the same row at 0x204 and 0x21e, each 0x17 square. That stays inside the group box width of 0x2ac. They follow the existing pattern: instantiated at the top of InitializeComponent, added to `groupBox1.Controls`, then given location, name, size, tab index, text, visual-style flag and click handler. I give them TabIndex 9 and 10 rather than renumbering the existing controls, so nothing that relies on the current tab order moves. The public `stock()` constructor and the type name are unchanged, so `new stock().Show()` and the test helper's `Screens.Open(new stock())` keep working.

A test should pin down a few cases. A fresh screen shows today, and one press of ">" then "<" brings back the same text. Stepping from "31/12/2023" forward gives "01/01/2024", and the leap day case behaves as above. A malformed date is left unchanged, and in a test environment the message box probably has to be intercepted, since the Remove path already relies on it too. Pressing the new buttons should also not change the grid's data source.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using static posLibrary.utility;
 
@@ -21,6 +22,8 @@
         private Button buttonOnHand;
         private Button buttonReceived;
         private Button buttonSold;
+        private Button buttonPreviousDay;
+        private Button buttonNextDay;
         private ComboBox comboBoxProduct;
         private Button buttonSerials;
         private TextBox textBoxQuantity;
@@ -67,6 +70,31 @@
             this.dataGridViewStock.DataSource = new executables().getSoldProductsFromStock(this.textBoxDate.Text).tableResult;
         }
 
+        private void buttonPreviousDay_Click(object sender, EventArgs e)
+        {
+            this.shiftDate(-1);
+        }
+
+        private void buttonNextDay_Click(object sender, EventArgs e)
+        {
+            this.shiftDate(1);
+        }
+
+        private void shiftDate(int days)
+        {
+            // The box holds dd/MM/yyyy as getDateTime fills it; a text that does not fit that
+            // pattern is left as it is. Only the date changes, the grid keeps its current view.
+            DateTime date;
+            if (DateTime.TryParseExact(this.textBoxDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                this.textBoxDate.Text = date.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                MessageBox.Show("invalid value!");
+            }
+        }
+
         private void buttonSerials_Click(object sender, EventArgs e)
         {
             // With no product picked (the box left empty), the unsold serials of every product are
@@ -101,6 +129,8 @@
             this.buttonOnHand = new Button();
             this.buttonReceived = new Button();
             this.buttonSold = new Button();
+            this.buttonPreviousDay = new Button();
+            this.buttonNextDay = new Button();
             this.comboBoxProduct = new ComboBox();
             this.buttonSerials = new Button();
             this.textBoxQuantity = new TextBox();
@@ -116,6 +146,8 @@
             this.groupBox1.Controls.Add(this.buttonOnHand);
             this.groupBox1.Controls.Add(this.buttonReceived);
             this.groupBox1.Controls.Add(this.buttonSold);
+            this.groupBox1.Controls.Add(this.buttonPreviousDay);
+            this.groupBox1.Controls.Add(this.buttonNextDay);
             this.groupBox1.Controls.Add(this.comboBoxProduct);
             this.groupBox1.Controls.Add(this.buttonSerials);
             this.groupBox1.Controls.Add(this.textBoxQuantity);
@@ -165,6 +197,20 @@
             this.buttonSold.Text = "Sold";
             this.buttonSold.UseVisualStyleBackColor = true;
             this.buttonSold.Click += new EventHandler(this.buttonSold_Click);
+            this.buttonPreviousDay.Location = new Point(0x204, 0x18);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new Size(0x17, 0x17);
+            this.buttonPreviousDay.TabIndex = 9;
+            this.buttonPreviousDay.Text = "<";
+            this.buttonPreviousDay.UseVisualStyleBackColor = true;
+            this.buttonPreviousDay.Click += new EventHandler(this.buttonPreviousDay_Click);
+            this.buttonNextDay.Location = new Point(0x21e, 0x18);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new Size(0x17, 0x17);
+            this.buttonNextDay.TabIndex = 10;
+            this.buttonNextDay.Text = ">";
+            this.buttonNextDay.UseVisualStyleBackColor = true;
+            this.buttonNextDay.Click += new EventHandler(this.buttonNextDay_Click);
             this.comboBoxProduct.Location = new Point(0x5e, 0x35);
             this.comboBoxProduct.Name = "comboBoxProduct";
             this.comboBoxProduct.Size = new Size(0xa7, 0x15);
